The bill-of-quantities tests only look at the last sheet of the workbook. When both compilers write into one workbook, the test checks the two sheet names and nothing else, so it cannot tell whether the simple sheet still holds its rows and formulas once the complex sheet is added. It also cannot tell whether either sheet differs from what its compiler writes on its own. The tests should be able to read every sheet in workbook order. The shared-workbook case should then prove that each sheet's cells match those of a workbook written by its compiler alone.

The helper `Write` builds a workbook in a memory stream, runs one or both compilers over it, disposes the document and reopens it read-only. It collects the sheet names and asserts that there is one `Sheets` element and a styles part. Then it reads a single worksheet, the one behind `sheets.Last().Id`. The comment says so directly: only the last sheet is read, which is the complex one when both compilers write. Every row of that sheet becomes an array of strings, with a cell's formula text preferred over its value.

That choice is enough for the two single-compiler tests, because their workbook has only one sheet. It leaves `BothBillsShareOneWorkbook` weak. The test discards the cells and only checks that the sheet names are the simple view name followed by the detailed view name. The interesting risk in a shared workbook is interference. Both compilers probably touch the same workbook-level parts, such as the `Sheets` element and the styles part that the helper already asserts on. If the second compiler rewrote or reset something the first one relied on, the simple sheet could lose rows or formulas, and no test here would notice.

What I want is for the helper to read every sheet and return their rows in workbook order. The shared test can then compare each sheet with the output of its compiler running alone. That comparison is stronger than hand-picking a few cells, because it covers every row and every cell the single-compiler run produces. The single-compiler tests already pin those cells to concrete values.

Another option is an index parameter on `Write` that picks which sheet to read. That would still read one sheet per workbook build, and the shared test would need two builds to see both sheets. Each build is a separate workbook, so two builds could never show whether the sheets interfere within the same one. Returning all sheets from one build is the right shape. So I split the helper. `WriteAll` builds and reopens the workbook and returns one row array per sheet, as a `string[][][]`. `Write` keeps its signature and simply returns `WriteAll(...).Last()`, so the two existing tests and their indexing stay exactly as they are. The per-sheet conversion moves into a small `ReadRows(Worksheet)` method, so the cell-to-string rule lives in one place.

The sheet-name out parameter and the `Assert.Single` and `Assert.NotNull` checks stay inside `WriteAll`, still run once per build, and still apply to every caller. With an empty workbook the old code would throw on `Last()`. The new `Write` throws on `Last()` of an empty array, so that behaviour is unchanged, and no test builds an empty workbook anyway.

For comparing whole sheets I add `AssertSameRows`. It first asserts that the row counts are equal and then asserts equality row by row. I prefer this to one `Assert.Equal` over the jagged arrays, because a failure then shows only the row that differs. It also does not depend on how the assertion library compares nested arrays. The failure message does not carry the row number, because neither the length check nor the row check passes a user message. For the per-row check I rely on xUnit's array equality of `string[]`, which the existing tests already use, for example when comparing `rows[1]` against `new[] { "1", "Walls" }`.

Here is what the shared test gives now and after the change. Today `Write(true, true, out var sheets)` returns the rows of the detailed sheet. The test throws them away, so a simple sheet with, say, no rows at all would pass. After the change, `WriteAll(true, true, out var sheets)` returns two row arrays. The first must equal `Write(true, false, out _)`, which by the simple test has `"1"`, `"Walls"` in row 1 and `"SUM(H3:H4)"` at position 7 of row 4. The second must equal `Write(false, true, out _)`, with `"1"`, `"Mill"`, `"W1"`, `"Walls"` in row 1. Any divergence in either sheet now fails.

I also want one explicit, readable check in terms of the simple sheet's own formulas, so a reader does not have to follow the equality back to another test. In a workbook written by both compilers, the first sheet should have `"SUM(H3:H4)"` at `[4][7]` and `"SUM(J2:J8)"` as the last cell of row 9. Those are the values the simple test asserts for a simple-only workbook. Formulas are sheet-relative, so they should not shift when a second sheet follows. If the complex compiler somehow wrote into the first sheet, these would read `SUM(J3:J4)` or `SUM(L2:L8)` instead.

One edge case is whether cell text could legitimately differ between a shared and a standalone workbook. If the compilers used a shared string table, a cell value would be an index, and a second compiler adding strings could change the indexes. The existing tests read `"Walls"` and `Strings.BoQSimpleHeaderId` straight out of `CellValue.Text`, so the compilers evidently write the text itself and the comparison is fair. Style indexes might differ between the two cases, but the helper never reads `StyleIndex`, so that does not affect the strings compared.

The file header and the helper's doc comment both describe reading only the last sheet. The header says the test checks the cells of the last sheet, and the doc comment says `Write` returns each row of the last sheet. Both become false or incomplete once the shared test reads every sheet. I reword the header to say the cells of each sheet are checked and add a sentence about the shared-workbook comparison. `Write` keeps a short summary saying it returns the last sheet. `WriteAll` takes over the description of the formula-over-value rule, since the reading now happens through it. The inline comment about reading only the last sheet goes away, because every sheet is now read.

Nothing observable to the compilers or to the rest of the program changes; this is test-only. The existing assertions in the simple and complex tests are untouched, and the shared test keeps its sheet-name assertion and gains the content checks. What the new tests pin down is that the two compilers compose cleanly in one workbook. The sheets must come in the order simple then detailed. Each must be cell-for-cell what its compiler produces alone. And the simple sheet's subtotal and grand-total formulas must survive the detailed sheet being added after it.

@@ -1,9 +1,10 @@
 /*
  * Writes the simple and complex bills of quantities into an in-memory workbook with the Open XML
- * SDK, reopens it read-only and checks the sheet names and the cells of the last sheet. Rows
+ * SDK, reopens it read-only and checks the sheet names and the cells of each sheet. Rows
  * supplies a walls category whose two elements are added out of name order, and an anchors
  * category with one element. The assertions show elements sorted by name, a subtotal row after
- * each category, a blank row, and a grand-total formula at the end.
+ * each category, a blank row, and a grand-total formula at the end. When both compilers share a
+ * workbook, each sheet must hold exactly what its compiler writes into a workbook of its own.
  */
 using System.IO;
 using System.Linq;
@@ -28,10 +29,19 @@
         }
 
         /// <summary>
-        /// Returns each row of the last sheet as strings, preferring a cell's formula text over its
-        /// value, so formula cells read like "SUM(H3:H4)" and cells with neither read as "".
+        /// Returns the rows of the last sheet, which is the complex one when both compilers write.
         /// </summary>
         private static string[][] Write(bool simple, bool complex, out string[] sheetNames)
+        {
+            return WriteAll(simple, complex, out sheetNames).Last();
+        }
+
+        /// <summary>
+        /// Returns the rows of every sheet in workbook order, each row as strings, preferring a
+        /// cell's formula text over its value, so formula cells read like "SUM(H3:H4)" and cells
+        /// with neither read as "".
+        /// </summary>
+        private static string[][][] WriteAll(bool simple, bool complex, out string[] sheetNames)
         {
             var stream = new MemoryStream();
             // The document must be disposed before reading, so that its parts are written into the
@@ -56,12 +66,24 @@
                 // styles part.
                 Assert.Single(workbookPart.Workbook.Descendants<Sheets>());
                 Assert.NotNull(workbookPart.WorkbookStylesPart);
-                // Only the last sheet is read, which is the complex one when both compilers write.
-                var worksheet = ((WorksheetPart)workbookPart.GetPartById(sheets.Last().Id)).Worksheet;
-                return worksheet.Descendants<Row>()
-                    .Select(r => r.Elements<Cell>().Select(c => c.CellFormula?.Text ?? c.CellValue?.Text ?? "").ToArray())
+                return sheets
+                    .Select(s => ReadRows(((WorksheetPart)workbookPart.GetPartById(s.Id)).Worksheet))
                     .ToArray();
             }
+        }
+
+        private static string[][] ReadRows(Worksheet worksheet)
+        {
+            return worksheet.Descendants<Row>()
+                .Select(r => r.Elements<Cell>().Select(c => c.CellFormula?.Text ?? c.CellValue?.Text ?? "").ToArray())
+                .ToArray();
+        }
+
+        private static void AssertSameRows(string[][] expected, string[][] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i]);
         }
 
         [Fact]
@@ -104,8 +126,24 @@
         [Fact]
         public void BothBillsShareOneWorkbook()
         {
-            Write(true, true, out var sheets);
+            var all = WriteAll(true, true, out var sheets);
             Assert.Equal(new[] { Strings.BoqSimpleViewName, Strings.BoqDetailedViewName }, sheets);
+            Assert.Equal(2, all.Length);
+            // Each sheet holds exactly what its compiler writes on its own, so neither compiler
+            // disturbs the other's cells.
+            AssertSameRows(Write(true, false, out _), all[0]);
+            AssertSameRows(Write(false, true, out _), all[1]);
+        }
+
+        [Fact]
+        public void SimpleSheetKeepsItsTotalsWhenTheComplexSheetFollows()
+        {
+            var simpleSheet = WriteAll(true, true, out _)[0];
+            // The formulas are relative to the simple sheet, so they keep the H and J columns
+            // rather than the shifted J and L of the detailed sheet.
+            Assert.Equal("SUM(H3:H4)", simpleSheet[4][7]);
+            Assert.Equal("SUM(H7:H7)", simpleSheet[7][7]);
+            Assert.Equal("SUM(J2:J8)", simpleSheet[9].Last());
         }
     }
 }
